Reopening a list web part's settings after the site drop-down was changed in the pane can crash it. The saved site is selected again, but the list drop-down still holds the other site's lists. The lists should always come from the site being shown, and a list id that is not on that site should simply give no fields.

In SyncChanges the stored SiteName is put back into ddlSite. The lists are only rebuilt through RefreshLists in the else branch, when no site is stored. When a site is stored, the comment assumes ddlList still holds the lists loaded for that same site. That is true on the first request, but not after a postback where the user picked another site, which ddlSite_SelectedIndexChanged answers by refreshing ddlList. After that the site drop-down shows site A while ddlList lists site B. The saved list id then fails to match, and the loop falls back to B's first list. LoadFields opens site A and calls web.Lists.GetList with that id and false. This returns null, so the .Title call throws a NullReferenceException. Even without that call, web.Lists[guid] would throw. The same happens when the stored site no longer appears in ddlSite and the drop-down falls back to its first item.

The straightforward fix is to call RefreshLists once, after either branch has selected the site, and to drop it from the else branch. The list loop that follows then always works on lists of the shown site. I prefer this to changing ddlSite back to match ddlList, because the stored SiteName is the truth SyncChanges is meant to restore. The stale comment above the branches has to describe the new behaviour.

LoadFields also needs to tolerate an id that is not on the site. The Title value it computes is never used, and its fallback to web.Lists[0] has no effect. I replace the three lookups with one GetList call. The existing list != null and CurrentUserCanView checks already make a missing list yield an empty drop-down. This matches what LoadViews does with the same GetList call.

Take a stored site A with list L, after the user switched the pane to site B with list M. Today ddlList holds M, the loop finds no match so the drop-down falls back to B's first list, and LoadFields throws on site A. With the new lines, ddlList is rebuilt from A, L is found and selected, and its fields and views load. A stale list id under LoadFields now gives an empty field drop-down instead of an exception. A test should cover a stored site different from the currently selected one, and a stored site that no longer exists.

@@ -253,13 +253,9 @@
                 using (SPSite site = new SPSite(ddlSite.SelectedValue))
                 using (SPWeb web = site.OpenWeb())
                 {
-                    string ListID = ddlList.SelectedValue;
-                    string Title = web.Lists.GetList(new Guid(ListID), false).Title;
-
-                    if (String.IsNullOrEmpty(Title))
-                        Title = web.Lists[0].Title;
-
-                    SPList list = web.Lists[new Guid(ListID)];
+                    // With false, GetList returns null for an id that is not on this site, so a
+                    // list left over from another site gives no fields instead of an exception.
+                    SPList list = web.Lists.GetList(new Guid(ddlList.SelectedValue), false);
 
                     if (list != null && CurrentUserCanView(list))
                     {
@@ -642,9 +638,8 @@
                 
 
 
-                        // When a site is saved, ddlList keeps the lists from CreateListDDL; on
-                        // first load those came from this same saved site, selected in
-                        // CreateSiteDDL.
+                        // After the site is selected, ddlList is rebuilt from it, because it may
+                        // still hold the lists of another site chosen earlier in the pane.
                         if(!String.IsNullOrEmpty(wp.SiteName))
                         {
                             foreach(ListItem li in ddlSite.Items)
@@ -676,9 +671,9 @@
                                 }
                             }
                             
-                            RefreshLists();
-                            
-                        }
+                        }
+
+                        RefreshLists();
 
                         // The flag lets only the first matching item be selected, while the loop
                         // still clears every other item. If no id matches, the drop-down falls
